Polling for a loaded model does more work each round than it needs to: it searches the scene's roots up to twice, rebuilds the name it looks for at every root, and recopies all the screen text gathered so far. Make the wait cheaper, with the same text returned and the same stopping point.

The waste sits in ScreensUntilModel and in the Model lookup it leans on. The loop condition calls Model(contentId) once for the null check and, when something is found, again for activeInHierarchy. Each call walks the root objects, and the predicate builds contentId + "_android(Clone)" anew for every root it tests. The loop body then appends to seen with +=, which copies everything collected so far on each round.

I compute the clone name once in Model, ahead of the search, which helps every caller of that helper. In the loop I look the model up once at the top of each round, hold it in a local, and break when it is non-null and active. The screens go into a StringBuilder, written with its full namespace so no new import is needed. Keeping a found model across rounds would save more searches, but a fresh lookup per round also stays right if the object is replaced while loading, so I keep that. Stretching the 0.1 s step would be cheaper still, but it could skip the loading text, which lasts only a few frames.

The order of checks must hold. The count is still tested before the model, so there are at most 20 rounds and no lookup after the last one. A model that is already active gives an empty string without running app.Do. No frame runs between the null check and the activeInHierarchy read, so one reference serves both.

Take a model that exists but stays inactive for all 20 rounds: today that costs 40 searches, afterwards 20. If each screen were 1,000 characters, the concatenation would write 210,000 characters in total, while the builder takes in 20,000 and copies them out once at the end. The frames run by app.Do probably still dominate the wait, so I expect a modest gain. The assertions that read the returned text should pin the behaviour as they stand, so I see no need for a new case.

@@ -72,7 +72,9 @@
         // Models are found only by the name contentId + "_android(Clone)" among the roots, so null
         // means no model of that content exists at all, while an inactive one exists but is
         // hidden.
-        return Host.Engine.RootObjects().FirstOrDefault(r => r.name == contentId + "_android(Clone)");
+        // The name is built once here, not again for every root compared.
+        string cloneName = contentId + "_android(Clone)";
+        return Host.Engine.RootObjects().FirstOrDefault(r => r.name == cloneName);
     }
 
     /// <summary>
@@ -81,16 +83,18 @@
     /// </summary>
     static string ScreensUntilModel(App app, string contentId)
     {
-        string seen = "";
-        // The && short-circuits, so activeInHierarchy is read only once the model exists; the loop
-        // ends as soon as it is active, or after 20 rounds of 0.1 s.
-        for (int i = 0; i < 20 && !(Model(contentId) != null && Model(contentId).activeInHierarchy); i++)
+        var seen = new System.Text.StringBuilder();
+        // The loop ends as soon as the model is active, or after 20 rounds of 0.1 s; the roots are
+        // searched once a round.
+        for (int i = 0; i < 20; i++)
         {
+            var model = Model(contentId);
+            if (model != null && model.activeInHierarchy) break;
             // Every screen is concatenated because the loading text lasts only a few frames; an
             // assertion on the last screen alone could miss it.
-            seen += app.Do("wait 0.1", "screen");
+            seen.Append(app.Do("wait 0.1", "screen"));
         }
-        return seen;
+        return seen.ToString();
     }
 
     static string[] ToggleNames(App app)
